The player ship handles bad setup and bad input poorly. With no ShipObject, banking throws every frame without naming the ship. A BankCurve without keys is never reported. A ship at rest with Speed at zero, or one with MaxForwardBank at zero, gets not-a-number tilt values, and a single not-a-number input delta ruins throttle, brake or steering for good. The ship should keep running in all these cases, ignore unusable deltas, and log one clear error per ship for each missing reference, empty curve or bad input. Valid setups and inputs must behave as they do now.

The banking code and the input handlers trust everything they are given. Update calls Bank straight after base.Update, and Bank writes to ShipObject and samples BankCurve without asking whether either is usable. The three input handlers add whatever delta arrives to a stored value and clamp the sum. When something is wrong, the result is either an exception on every frame or a number that quietly stops being one. Neither tells a level designer which ship to open or which field to fill in.

The arithmetic problem starts at the speed factor. It divides the absolute currentSpeed by Speed, so a resting ship whose Speed is zero computes 0 / 0, which is NaN. Mathf.Clamp01 does not rescue that, because both of its comparisons are false for NaN and the value passes through. The factor is then NaN, and so are forwardBankSpeed and maxForwardBank. The comparison with currentForwardBank is always unequal for NaN, and since currentForwardBank is a field, it probably takes the bad value and holds it even after Speed becomes positive.

The cure there is to divide only when the ship is moving. A stopped ship has a ratio of zero whatever Speed is, so the answer needs no division. Take currentSpeed 0, Speed 0, MaxForwardBank 3 and forwardBankDir 1: today the factor and the target are both NaN, while afterwards the factor is 0.3 and the target is 0.9. I prefer testing the current speed to testing Speed, because a moving ship with Speed at zero gets infinity today, which clamps to 1 and gives 1.3. That result is well defined and I want it left alone.

The second division is currentForwardBank over maxForwardBank, just before the curve is sampled. Setting MaxForwardBank to zero is a reasonable way to ask for no rocking, yet it makes the target zero and the ratio 0 / 0 for a level ship. The curve then gets NaN, and its result multiplies both the pitch and the vertical offset. With a zero target I use a curve factor of 0, so the hull stays level and at its base height. Sampling the curve at 1 would also avoid NaN, but it would let the vertical offset through on a ship that was asked not to rock. The one visible effect is that setting the field to zero in the middle of a tilt levels the hull at once.

The curve itself can be missing or have no keys. A null curve throws, and a curve without keys probably evaluates to zero, which simply looks like a ship that never pitches. Both cases now give a factor of 0 and an error that names BankCurve. Side bank does not go through the curve, as the localEulerAngles assignment shows, so it is still applied. That is why a bad curve should not switch off banking as a whole.

A missing ShipObject is different, since there is nothing to move. In that case Update reports the problem and leaves Bank alone. Today the exception leaves Update after base.Update has run, so any subclass work that follows its own call to this Update would be cut short too. Player and PlayerController both derive from PlayerShip, so that matters for more than this class.

I considered validating once in Start and remembering the answer. Player's Start does call the base version, but whether every subclass does still has to be checked, and ShipObject is public, so it could be assigned or replaced later. Checking in Update costs one comparison per frame and recovers as soon as the reference is there. Unity's null comparison also covers a transform that has been destroyed.

For input, the damage comes from accumulation. With throttleInput at 0.5, a NaN delta gives NaN, and a following delta of 0.1 still gives NaN. Once bad deltas are ignored, the first leaves 0.5 and the second gives 0.6. I reject only NaN. An infinite delta already clamps to the end of the range, so refusing it would change a result that works.

Reporting needs some restraint, because these checks can fail on every frame. A set of messages already reported lets each distinct problem through once per ship, and a bad steering delta is still reported after a bad throttle one. A single flag would be smaller but would hide every problem after the first. The message carries the game object's name and passes the component as context, so selecting it in the console leads to the ship. A zero Speed or MaxForwardBank gets no error, since either can be intended.

Tests should pin down that a resting ship with zero Speed keeps finite tilt values and rocks normally once Speed is set, and that a zero MaxForwardBank leaves the pitch at zero. They should send NaN followed by a valid delta to each of the three handlers and expect only the valid one to count, with infinity still reaching the limit. A ship without ShipObject should log exactly one error over several updates and begin banking once the transform is assigned.

@@ -5,6 +5,7 @@
  * a strength taken from velocity.
  */
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
 using WelbeVel;
 
@@ -33,6 +34,8 @@
 
 	private Vector3 _localPosition = Vector3.zero;
 
+	private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
 	public override bool IsPlayerController
 	{
 		get
@@ -57,7 +60,11 @@
 		}
 		// Ranges from 0.3 when stopped to 1.3 at or above Speed, so the ship still rocks gently at
 		// rest.
-		float speedFactor = 0.3f + Mathf.Clamp01(Mathf.Abs(this.currentSpeed) / this.Speed);
+		// A stopped ship skips the division: with Speed at zero it would give NaN, which the bank
+		// fields would then keep.
+		float absSpeed = Mathf.Abs(this.currentSpeed);
+		float speedRatio = (absSpeed > 0f ? Mathf.Clamp01(absSpeed / this.Speed) : 0f);
+		float speedFactor = 0.3f + speedRatio;
 		float forwardBankSpeed = this.ForwardBankSpeed * speedFactor;
 		float maxForwardBank = this.MaxForwardBank * this.forwardBankDir * speedFactor;
 		if (maxForwardBank != this.currentForwardBank)
@@ -77,7 +84,17 @@
 		}
 		// The curve is sampled at how far the current forward tilt is toward its target, as a
 		// value from 0 to 1, and scales both pitch and vertical offset.
-		float bankCurveFactor = this.BankCurve.Evaluate(Mathf.Abs(this.currentForwardBank / maxForwardBank));
+		// Without a usable curve or a forward tilt target the factor stays 0, which leaves only the
+		// side tilt.
+		float bankCurveFactor = 0f;
+		if (this.BankCurve == null || this.BankCurve.length == 0)
+		{
+			this.ReportOnce("BankCurve has no keys, so the ship will not pitch or bob.");
+		}
+		else if (maxForwardBank != 0f)
+		{
+			bankCurveFactor = this.BankCurve.Evaluate(Mathf.Abs(this.currentForwardBank / maxForwardBank));
+		}
 		this.ShipObject.localEulerAngles = new Vector3(bankCurveFactor * this.currentForwardBank, this.ShipObject.localEulerAngles.y, this.currentSideBank);
 		this._localPosition = new Vector3(this._localPosition.x, bankCurveFactor * this.currentBuoyancy, this._localPosition.z);
 		this.ShipObject.localPosition = this._localPosition;
@@ -100,20 +117,49 @@
 
 	/// <summary>
 	/// Inputs are deltas. Throttle and brake stay within 0 to 1, and steering within -1 to 1.
+	/// A NaN delta is reported and ignored, because the stored value could never recover from it.
 	/// </summary>
 	protected virtual void OnThrottleInputChanged(float input)
 	{
-		base.throttleInput = Mathf.Clamp01(base.throttleInput + input);
+		if (this.IsUsableInput(input, "throttle"))
+		{
+			base.throttleInput = Mathf.Clamp01(base.throttleInput + input);
+		}
 	}
 
 	protected virtual void OnBrakeInputChanged(float input)
 	{
-		base.brakeInput = Mathf.Clamp01(base.brakeInput + input);
+		if (this.IsUsableInput(input, "brake"))
+		{
+			base.brakeInput = Mathf.Clamp01(base.brakeInput + input);
+		}
 	}
 
 	protected virtual void OnSteeringInputChanged(float input)
 	{
-		base.steerInput = Mathf.Clamp(base.steerInput + input, -1f, 1f);
+		if (this.IsUsableInput(input, "steering"))
+		{
+			base.steerInput = Mathf.Clamp(base.steerInput + input, -1f, 1f);
+		}
+	}
+
+	private bool IsUsableInput(float input, string inputName)
+	{
+		if (float.IsNaN(input))
+		{
+			this.ReportOnce("Ignoring a " + inputName + " input delta that is not a number.");
+			return false;
+		}
+		return true;
+	}
+
+	private void ReportOnce(string problem)
+	{
+		// Callers can run every frame, so each distinct problem is logged a single time per ship.
+		if (this.reportedProblems.Add(problem))
+		{
+			Debug.LogError(string.Format("{0}: {1}", this.gameObject.name, problem), this);
+		}
 	}
 
 	protected override void Start()
@@ -124,6 +170,13 @@
 	protected override void Update()
 	{
 		base.Update();
-		this.Bank();
+		if (this.ShipObject != null)
+		{
+			this.Bank();
+		}
+		else
+		{
+			this.ReportOnce("ShipObject is missing, so the ship will not bank. Assign the child transform.");
+		}
 	}
 }
